The recent guest records note why each guest left, but the class that holds them only reports how many guests visited a given object. I want to ask what percentage of recent guests left for a given reason, so players can learn what drives visitors away.

The class comment describes one question this set can answer: what percentage of recent records visited a given object, through GetViewRate. Each record also carries a leaveReason, yet nothing in that description turns it into a figure. A caller wanting to know how many guests left over one complaint would have to walk the set and do the percentage itself. The need is for a second rate beside GetViewRate, over the same recent records and on the same scale of whole percents.

I add GetLeaveReasonRate, which counts matching records by a plain pass over the set. An index by reason, in the style of byTank, would make each lookup cheaper, but it would have to be kept right whenever a record enters or expires. The set only holds recent records and the question is probably asked from a screen now and then, so a scan is enough. It also leaves the class without new state, which matters because PlayerData owns this object and its contents are probably saved. I divide by the set's own Count rather than sum, so the total always matches the records just walked.

Take 40 records of which 6 have the reason "hungry". Today there is no member to ask; the new method returns 15. With 8 records and 1 match the exact share is 12.5, and Mathf.RoundToInt takes halves to the even number, so the answer is 12. An empty set returns 0 before any division. A reason no record holds also gives 0.

Null needs a word. Records whose moodlet was "None" or "fun" hold null, so passing null gives the share of guests who left without a complaint, while passing "fun" gives 0. The method comment says so, since a caller could easily expect otherwise. Unlike GetViewRate, there is no saved rate to take the maximum with, so this is purely the live figure. Tests should pin the 6 of 40 case, the empty set, an unknown reason and null, and confirm that the result moves once records expire. GetViewRate keeps its own calculation, and the class comment gains a sentence on the new rate.

@@ -3,7 +3,8 @@
  * visited a given object. The class is itself the HashSet of ViewData, with two indexes alongside
  * it: byTickBucket for expiring records and byTank for counting by visited uid. sum mirrors the
  * number of records. Update drops old records when the tick bucket changes, and GetViewRate
- * reports the higher of the live percentage and the rate from prestigeList.
+ * reports the higher of the live percentage and the rate from prestigeList. GetLeaveReasonRate
+ * reports the live percentage of records with a given leave reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +109,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Percentage of the recent records with the given leave reason. "None" and "fun" are stored
+	/// as null, so pass null for the guests who left without a complaint.
+	/// </summary>
+	public int GetLeaveReasonRate(string leaveReason)
+	{
+		if (Count == 0)
+		{
+			return 0;
+		}
+		int matches = 0;
+		foreach (ViewData vd in this)
+		{
+			if (vd.leaveReason == leaveReason)
+			{
+				matches++;
+			}
+		}
+		return Mathf.RoundToInt(100 * matches / (float)Count);
+	}
+
 	public int GetViewRate(ObjectData o)
 	{
 		int liveRate;
